The glow pulsing on the active player's avatar always runs at one fixed pace and dims all the way to nothing, so the marker disappears at the bottom of every pulse. Let designers set the pulse speed and a lowest brightness in the inspector, keeping today's look by default.

The pulse in Update moves currentLight by Time.deltaTime times direction times a literal 1.4f, and reverses direction once the value passes 1 on the way up or 0 on the way down. The colour next to it, glowColor, is a serialized field, but the rhythm and the lower bound are buried in code. Since currentLight presumably ends up as the glow's alpha, the highlight is practically gone around each low point, just when a player may be looking to see whose turn it is.

I turn those two numbers into serialized fields beside glowColor, glowSpeed at 1.4f and glowMinAlpha at 0f. Scaling or remapping the alpha where it is applied would also lift the floor, but then currentLight would no longer be the brightness itself and the bounds check would be harder to read. Moving the lower bound keeps one value with one meaning. The upper bound stays at 1, because the bright end has no such problem.

With glowMinAlpha at 0.3, take currentLight at 0.35, direction at -1 and a frame of 0.05 s. The step is 0.07, so the value becomes 0.28. Today 0.28 is not below 0 and the glow keeps dimming; with the new bound it is below 0.3 and direction flips to +1. A full ramp then takes 0.5 s instead of about 0.71 s, and glowSpeed can slow it down again. With both defaults, the arithmetic and the comparisons are what they are now.

A ramp that starts below the floor is safe: the lower check only applies while direction is -1, so a brightening glow climbs through the floor undisturbed. The one-frame overshoot remains, now measured against the configured floor, and the comment has to say so. A speed of zero or less, or a floor of 1 or more, makes no sensible pulse, so the field comments state the valid values. A test should pin the default turning points and the flip just below a raised floor.

@@ -83,6 +83,18 @@
     [SerializeField]
     private Color glowColor;
 
+    /// <summary>
+    /// How much the glow alpha changes per second while pulsing. Must be greater than 0.
+    /// </summary>
+    [SerializeField]
+    private float glowSpeed = 1.4f;
+
+    /// <summary>
+    /// Alpha at which a dimming glow turns bright again. From 0 (fades out completely) to below 1.
+    /// </summary>
+    [SerializeField]
+    private float glowMinAlpha = 0f;
+
     public Guid GetCurrentPlayer()
     {
         return currentPlayer;
@@ -98,11 +110,11 @@
 
         if (currentAvatar != null)
         {
-            // At 1.4 per second, a full ramp from 0 to 1 takes about 0.71 s.
-            currentLight += Time.deltaTime * direction*1.4f;
+            // At the default 1.4 per second, a full ramp from 0 to 1 takes about 0.71 s.
+            currentLight += Time.deltaTime * direction * glowSpeed;
             // The direction flips only after the bound has been crossed, so currentLight can
-            // overshoot 1 or dip below 0 by one frame's step.
-            if ((currentLight > 1 && direction == 1) || (currentLight < 0 && direction == -1))
+            // overshoot 1 or dip below glowMinAlpha by one frame's step.
+            if ((currentLight > 1 && direction == 1) || (currentLight < glowMinAlpha && direction == -1))
             {
                 direction *= -1;
             }
